Drawing action cards treats the requested number as the number received. When the deck holds fewer cards than requested, the AI still scores the action as if every card arrived, and the hand animation is still started for the full requested count. The AI therefore overrates draws late in a game, and players can be shown more cards arriving than they got. The AI score and the animation should both reflect the cards the player can really receive, and nothing should be animated when no card arrives. The quantity carried by the event must stay the requested amount.

The action holds one number, m_AmountToDraw, and uses it as if asking for cards and getting them were the same thing. EvaluateAIValueSpecific multiplies it directly by FreeCardValue. The event carries it in Quantity, and HandleGameActionEvent passes that Quantity both to DrawActionCards and to GetReceiveHandCardsSequence. Nothing in those lines compares the request with what the deck can give, so a short deck goes unnoticed both in the score and on screen.

The shortfall is an ordinary situation rather than a misuse. Card effects and tile placement build this action with whatever count their own data supplies, while the passive effect always asks for 1. The larger the count, the earlier in the deck's life a request can exceed what is left. The action probably remains playable as long as any card is left, so a partial draw has to be scored and shown properly instead of being ruled out.

Take a request for 3 cards with 1 remaining and a FreeCardValue of 3. Today the score is 3 times 3, which is 9, the same as with a full deck. With the amount limited to the remaining cards it is 1 times 3, which is 3. The example already in the comment, drawing 2 with FreeCardValue 3, still gives 6 whenever at least two cards remain. That is the behaviour I want: only scarcity alters the score.

For the score I take the smaller of m_AmountToDraw and CountRemaningActionCard. I work it out on each evaluation instead of storing it, because the amount can be set again through SetAmountToDraw and the deck shrinks as other actions resolve. Clamping once in the constructor would be shorter, but it would freeze a figure that may be out of date by the time the AI looks at it, and it would silently lose the amount that was asked for.

The handler needs a different source of truth. By the time it runs, the cards are actually being drawn, so the reliable figure is the number of IDs that DrawActionCards returns. I count them while adding them to the hand and use that count afterwards. Using CountRemaningActionCard here as well would be a prediction of what the draw is about to do, and if the deck has any refill rule of its own, the prediction could disagree with the cards delivered. Counting the result cannot disagree with itself.

On the display side, suppose a player holds 4 cards, the event asks for 3 and the draw yields 1. The loop adds one card, so HandCards.Count is 5. At present the receive sequence is requested with 3 and 5, which describes two arrivals that never happened. With the counted figure it is requested with 1 and 5, matching the hand. When the draw is complete, the count equals Quantity and the arguments are the same as before.

There is also the case where the event asks for cards and the draw yields none. The present lines would still request a sequence for the full quantity unless the game is reloading. I send that case down the same branch as reloading, so the callback is invoked directly and no tray is touched. This matters for flow too: whatever waits on the action continues through the callback, and it must be invoked exactly once on either branch. The existing if and else keep that property, since I only widen the condition.

I leave Quantity as the requested amount. It would be tempting to put the limited figure into the event, since that would reach the handler for free, but the event is probably stored or sent to other players, and its meaning should not shift. The deck could also change between building the event and handling it, so a figure limited early would be no more trustworthy. A short comment beside the assignment records that choice, because otherwise the line looks like an oversight next to the limited AI score.

The drawing loop becomes a small private method that returns the received count, and the limit used by the AI becomes another. Neither changes the public surface, so everything that constructs the action keeps compiling and passes the same arguments. The header comment does need rewording, since it promises a fixed number of cards and says the handler draws exactly that many. One assumption still has to be checked: that DrawActionCards returns a shorter collection when the deck runs low, rather than failing. The handler passes it the same request as today, so the change adds no new risk there.

Tests should pin down the score with more cards remaining than requested, with exactly as many, and with fewer, using 6 for the plain two-card example and 3 for the short one. For the handler they should check that a short draw passes the received count to the sequence, that an empty draw invokes the callback once without starting a sequence, that a reload still skips the animation, and that Quantity on a new event equals the requested amount even when the deck is short.

@@ -1,7 +1,9 @@
 /*
- * Draws a fixed number of action cards into a player's hand, with no choice involved. The count
- * travels in the event's Quantity. HandleGameActionEvent draws that many cards, adds them to the
- * hand and plays the hand animation unless the game is reloading.
+ * Draws action cards into a player's hand, with no choice involved. The requested count travels in
+ * the event's Quantity, but the deck can yield fewer cards than that. HandleGameActionEvent draws
+ * the cards, adds them to the hand and plays the hand animation for those really received. There is
+ * no animation when the game is reloading or when no card was received. The AI value likewise only
+ * counts cards that remain.
  */
 using System;
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
@@ -35,13 +37,16 @@
 
     public override float EvaluateAIValueSpecific()
     {
-        // For example, drawing 2 with FreeCardValue 3 scores 6.
-        return m_AmountToDraw * m_PlayerDynamicValues.FreeCardValue;
+        // For example, drawing 2 with FreeCardValue 3 scores 6, but only 3 when a single card
+        // remains.
+        return CountDrawableCards() * m_PlayerDynamicValues.FreeCardValue;
     }
 
     public override GameActionEvent CreateActionEventSpecific()
     {
 		var eventResult = new GameActionEvent(PlayerID, GameManager.Instance.Game.GameInfo.UserAllowedToPlayLocalID, (int)EActionType.DrawCard);
+		// Quantity stays the requested amount, even when the deck is short. The number of cards
+		// received is only known once HandleGameActionEvent has drawn them.
 		eventResult.Quantity = m_AmountToDraw;
 		return eventResult;
     }
@@ -49,6 +54,32 @@
     public void SetAmountToDraw(int aNewQuantity)
     {
         m_AmountToDraw = aNewQuantity;
+    }
+
+    /// <summary>
+    /// The requested amount, limited to the action cards that remain. Both can change between
+    /// calls, so the result is not stored.
+    /// </summary>
+    private int CountDrawableCards()
+    {
+        return Math.Min(m_AmountToDraw, GameManager.Instance.Game.GameData.CountRemaningActionCard());
+    }
+
+    /// <summary>
+    /// Draws action cards into the player's hand and returns how many were received, which can be
+    /// fewer than aRequestedCount when the deck runs short.
+    /// </summary>
+    private int DrawCardsIntoHand(TM_PlayerBoardData aPlayerData, int aRequestedCount)
+    {
+        int lReceivedCount = 0;
+
+        foreach ( int lCardID in GameManager.Instance.Game.GameData.DrawActionCards( aRequestedCount ) )
+        {
+            aPlayerData.AddCardToHand(lCardID);
+            lReceivedCount++;
+        }
+
+        return lReceivedCount;
     }
 
     public override bool RequireInputToCompleteAction(GameActionEvent aGameActionEvent)
@@ -67,12 +98,10 @@
             return;
         }
 
-        foreach ( int lCardID in GameManager.Instance.Game.GameData.DrawActionCards( aGameActionEvent.Quantity ) )
-        {
-            lPlayerData.AddCardToHand(lCardID);
-        }
+        int lReceivedCount = DrawCardsIntoHand(lPlayerData, aGameActionEvent.Quantity);
 
-        if ( GameManager.Instance.Game.GameFlow.IsReloadingGame )
+        // There is nothing to animate when the deck had no card to give.
+        if ( lReceivedCount == 0 || GameManager.Instance.Game.GameFlow.IsReloadingGame )
         {
             aCallback?.Invoke();
         }
@@ -81,7 +110,7 @@
             HUD_PlayerTray lPlayerTray = GameManager.Instance.Game.HUD.PlayerTray;
 
             // The callback runs when the receive-cards sequence reaches its end.
-            lPlayerTray.GetReceiveHandCardsSequence( aGameActionEvent.Quantity, lPlayerData.HandCards.Count )
+            lPlayerTray.GetReceiveHandCardsSequence( lReceivedCount, lPlayerData.HandCards.Count )
                        .AppendCallback( () =>
                        {
                            aCallback?.Invoke();
